A layer's list order decides what is drawn on top and which object wins when several overlap a click, but there is no direct way to change that order. A caller who wants to raise a shape above its neighbours has to find its index, remove it and insert it again. The read-only indexer's own comment points people to that remove-and-insert dance. Users editing maps need the usual stacking commands: move to a given position, bring to front, send to back, and move one step up or down. The order should change in place, without the layer's contents changing.

The layer keeps its objects in `m_Objects`, and the order of that list carries real meaning. Drawing goes through the collection in list order, so later entries sit on top. `GetMapObject` scans from `Count - 1` down to 0, so the topmost object under the cursor is the one picked. `Serialize` hands the collection to `m_Objects.Serialize`, so the order is probably also what a saved map keeps. Despite all that, the public surface only offers `Add`, `AddRange`, `Insert`, `Remove`, `RemoveAt`, `Clear`, a read-only indexer and the live `MapObjects` collection. The indexer's comment says that replacing an entry means `RemoveAt` followed by `Insert`. A caller who only wants a different stacking order has to get the index arithmetic right themselves.

The fix is to give the layer a small set of stacking operations, all resting on one primitive. `MoveTo(obj, index)` puts an object that is already in the layer at a given final position. 0 is the bottom, drawn first. `Count - 1` is the top, drawn last and picked first. `BringToFront`, `SendToBack`, `BringForward` and `SendBackward` are thin wrappers that work out the target index and delegate. Routing everything through one method keeps the edge handling in a single place.

I could leave this to callers, since `IndexOf`, `RemoveAt` and `Insert` are all public. But the ordering semantics belong to the layer, and the trap is subtle. After the removal the list is one shorter, so the caller has to know whether the target index means "before" or "after" the removal. Defining the index as the final position and handling it inside the layer removes that ambiguity. I also keep `MoveTo` to a remove followed by a reinsert of the same reference. I don't swap neighbours through the indexer, because the indexer is deliberately read-only and I don't want to add a setter just for this.

Several edge cases need handling. If the object is not in the layer, every method returns false and nothing changes. `MoveTo` checks for the object before it checks the index. That way `BringToFront` on an empty layer, which asks for index -1, still returns false instead of throwing. An index outside 0 to `Count - 1` for an object that is present throws `ArgumentOutOfRangeException`, since that is a caller error. If the object is already at the target, the method returns true and does not touch the list. After the removal, a target equal to the new `Count` means the top. I use `Add` for that case, so I don't rely on the collection's `Insert` accepting an index equal to `Count`, which it probably does, but this sidesteps the question. The one-step moves clamp at the ends with `Math.Min` and `Math.Max`, so raising the top object or lowering the bottom one succeeds and does nothing. If the same reference is in the list twice, `IndexOf` finds the first copy, so that copy is the one that moves.

Take a layer holding a, b and c in that order, all three overlapping one point. Today `GetMapObject` at that point returns c. After `BringToFront(a)`, a is found at 0 and the target is 2. Removing it leaves b and c, with `Count` at 2. The target equals `Count`, so a is appended and the order becomes b, c, a. The same pick now returns a, and a is drawn last.

From b, c, a, calling `SendBackward(a)` finds a at 2 and targets 1. Removal leaves b and c, and `Insert(1, a)` gives b, a, c. Then `SendToBack(c)` gives c, b, a.

No existing member changes behaviour. Callers that construct a layer and `Add` shapes get exactly what they get today. Because only the order of existing references changes, selection state and the layer's bounds are unaffected. A saved layer simply records whatever order is current when `Serialize` runs. Three comments need updating to stay true and useful: the class header should mention the stacking methods, the `m_Objects` summary should say they reorder it in place, and the indexer's note should point to `MoveTo` for order-only changes.

Tests should pin down the a, b, c cases above, both the resulting order and the object `GetMapObject` returns. They should cover the false return for a foreign object, including on an empty layer. They should check the exception for an out-of-range index. Finally, they should confirm that `BringForward` on the top object and `SendBackward` on the bottom one return true and leave the order as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered MapObjectCollection as one flat layer and forwards drawing, bounds, rotation,
  * transform, serialization and cloning to it. Picking walks the list from the end, so the object
- * drawn on top wins, while device lookup walks it from the start. Setting SELECTED on the layer
+ * drawn on top wins, while device lookup walks it from the start. The stacking order can be
+ * changed in place with MoveTo, BringToFront, SendToBack, BringForward and SendBackward, and
+ * Serialize writes the objects in that order. Setting SELECTED on the layer
  * also sets it on the collection. Serialize writes the type tag, name, visible flag, capturable
  * flag, then the collection; Deserialize expects the tag to be read already and takes the rest
  * back in that order. No drawing or picking method here checks the visible flag.
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Ordered list. Later entries are drawn on top, and picking scans them first.
+        /// The stacking methods reorder it without adding or removing objects.
         /// </summary>
         private MapObjectCollection m_Objects;
 
@@ -93,7 +96,56 @@
         }
 
         /// <summary>
-        /// Read-only indexer; to replace an entry, use RemoveAt and then Insert.
+        /// Moves obj to position index in the drawing order, where 0 is drawn first (bottom) and
+        /// Count - 1 is drawn last (top). Returns false when obj is not in this layer.
+        /// </summary>
+        public bool MoveTo(MapObject obj, int index)
+        {
+            int from = m_Objects.IndexOf(obj);
+            if (from < 0)
+                return false;
+            if (index < 0 || index >= m_Objects.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (from == index)
+                return true;
+
+            m_Objects.RemoveAt(from);
+            if (index == m_Objects.Count)
+                m_Objects.Add(obj);
+            else
+                m_Objects.Insert(index, obj);
+            return true;
+        }
+
+        public bool BringToFront(MapObject obj)
+        {
+            return MoveTo(obj, m_Objects.Count - 1);
+        }
+
+        public bool SendToBack(MapObject obj)
+        {
+            return MoveTo(obj, 0);
+        }
+
+        public bool BringForward(MapObject obj)
+        {
+            int from = m_Objects.IndexOf(obj);
+            if (from < 0)
+                return false;
+            return MoveTo(obj, Math.Min(from + 1, m_Objects.Count - 1));
+        }
+
+        public bool SendBackward(MapObject obj)
+        {
+            int from = m_Objects.IndexOf(obj);
+            if (from < 0)
+                return false;
+            return MoveTo(obj, Math.Max(from - 1, 0));
+        }
+
+        /// <summary>
+        /// Read-only indexer; to replace an entry, use RemoveAt and then Insert. To change only
+        /// its place in the drawing order, use MoveTo or the other stacking methods.
         /// </summary>
         public MapObject this[int index]
         {
